Every reload of the grid throws away the user's selection, even when the selected rows come straight back. Grouping by a column, or a plain refresh of the project list, leaves the user to find and pick the same rows again.

After a refresh, the rows that were selected before should be selected again, in the same order, as long as their id still picks out exactly one row. Rows that are gone or ambiguous stay unselected. Listeners should hear one SelectionChanged per refresh, once the new rows are in place. If the reload fails while rows are being read or filled, the old rows and selection should remain.

Refresh reads the data, calls SelectedItems.Clear() and _rows.Clear(), and then builds a fresh GridRowViewModel for every result. Nothing remembers what was selected. The selection holds row objects, and those objects are discarded on every read, so emptying it is the only honest thing the present code can do. The loss is a side effect of replacing the objects, and the user has not asked for it.

This matters because refreshes are frequent and often have nothing to do with the selection. The project list calls Refresh on its grid, a column can ask the grid to group by it, and the locations wizard clears filters inside a deferred refresh. I expect all of these to end in the same reload. In each case the user still has the same project or location in mind, and finds nothing selected afterwards.

What survives a reload is the row's id. The constructor of GridRowViewModel takes only the grid, and the values are set afterwards by alias, so the old and new objects for one entity share nothing but their content. I therefore note the ids of the selected rows before the old rows go, and look up the new rows by those ids once they are all in the collection.

One alternative is to keep the old row objects and overwrite their values in place. That would keep the selection without any lookup, but it means merging two ordered lists, moving rows when the sort changes and trusting every row to announce changed values. Another is to remember row positions, which fails as soon as a sort or filter changes. Matching by id leaves the replacement of rows as simple as it is.

Take a grid whose rows have ids 4, 7 and 9, with 7 selected, and a reload that returns them as 9, 7, 4. Today SelectedItems is cleared and has a count of 0 at the end, although row 7 is back. With the new lines the noted id is 7, the rows are replaced, and SelectedItems ends up holding the one new row whose id is 7, now in the middle of the grid.

Now suppose 7 and then 4 are selected, and the reload returns only 4 and 5. The noted ids are 7 and 4, in that order. No new row has id 7, so it is skipped, and row 4 is selected. Going through the noted ids rather than through the new rows keeps the order in which the user picked them, which matters to anything that treats the first selected item as the main one.

Ids need some care, because nothing here promises that they are unique. A grid that joins child records could show one entity on several rows, and a definition without a usable id might give every row the same value. If three rows share id 7, picking the first could put the selection on a row the user never touched. A wrong selection is worse than an empty one, so an id counts only when exactly one row carries it.

That rule has to hold on both sides of the reload. If only the new rows were checked, a grid whose rows all share one id could be narrowed to a single row, and that row would look like a perfect match for whatever was selected before. So GetRowsByUniqueId is used once on the old rows, when the ids are noted, and again on the new ones, when they are matched. Null ids are left out both times.

SelectionChanged is the next concern. It is raised for every change to SelectedItems, so today a reload raises it once, for the Clear. Simply adding the rows back would raise it once for the Clear and again for each restored row, and a listener would briefly see an empty selection. Anything that loads details for the selection would do that work several times. I hold the event back while the rows are being replaced and raise it once at the end.

The event is raised even when the same ids are selected again, because the row objects behind them are new and may carry different values. It is also still raised when nothing was selected, as clearing an empty ObservableCollection raises it today. What does change is the moment: listeners now hear it after the new rows are in place, where before they heard it while the old ones were still there. SelectedItems itself keeps reporting each of its own changes, which a bound view needs.

Failure needs a look too. The present order protects the old rows only against a throw from GetGridData. If a result row had fewer values than there are aliases, values[i] would throw after the clearing, leaving a half-filled grid and no selection. ReadRows now builds the complete list first, so such a failure leaves the rows and the selection alone. Should a listener throw during the replacement, the finally block lifts the hold on the event and still raises it.

A bound view may also react to rows arriving by selecting one of them itself. In that case the row could already be in SelectedItems when the restoring starts, so I check with Contains before adding and never list a row twice. I do not remove what the view has chosen, since it could just as well have done that before. Items in the selection that are not rows have no id and are dropped, as they are now.

The cost is small. With nothing selected, no id is read at all. Otherwise the rows are grouped by id once before and once after the replacement, which should be minor next to the query. One thing still has to be checked: reading Id must be safe on a row whose definition has no id column, because a refresh with a selection now reads it on every row. I expect it to return a default or null there, and both are handled.

A test should select 7 and then 4, reload with the rows in another order, and expect the new row objects for 7 and 4 in that order with a single SelectionChanged, raised when all rows are present. Further cases are a selected row that does not come back, an id shared by two rows before or after the reload, and a result row with too few values, which must leave the old rows and selection as they were. The comments that say a refresh clears the selection change along with the behaviour.

@@ -2,7 +2,8 @@
  * Holds the rows of a grid definition and reads them from the grid manager with a search
  * definition built from the pre-filters, user filters, pre-orders, user sorts and groupings. Rows
  * are read lazily: Count and enumeration load them on first use unless refreshes are deferred, and
- * Refresh replaces every row and clears the selection. DeferRefresh returns a token that suspends
+ * Refresh replaces every row and selects again the rows whose ids were selected before, where an
+ * id still belongs to exactly one row. DeferRefresh returns a token that suspends
  * Refresh until every outstanding token is disposed, so callers can change several settings and
  * read only once. The column view models are made from the definition's columns in Index order and
  * all start in view mode.
@@ -41,6 +42,11 @@
 		/// EnsureLoaded do nothing.
 		/// </summary>
 		private int _deferCount;
+		/// <summary>
+		/// Set while Refresh swaps the rows and restores the selection, so SelectionChanged is not
+		/// raised for each step of it.
+		/// </summary>
+		private bool _replacingRows;
 
 		public GridViewModel(IGridDefinition iGridDefinition)
 			: base(iGridDefinition)
@@ -53,7 +59,14 @@
 			Groupings = new List<Grouping>();
 			Progress = new GridProgress();
 			SelectedItems = new ObservableCollection<object>();
-			SelectedItems.CollectionChanged += (sender, e) => SelectionChanged?.Invoke(this, EventArgs.Empty);
+			SelectedItems.CollectionChanged += (sender, e) =>
+			{
+				// ReplaceRows raises the event itself, once, when the selection is complete again.
+				if (!_replacingRows)
+				{
+					SelectionChanged?.Invoke(this, EventArgs.Empty);
+				}
+			};
 			// Row changes are raised again with this grid as the sender, so anything bound to the
 			// grid sees rows being added and cleared.
 			_rows.CollectionChanged += (sender, e) => CollectionChanged?.Invoke(this, e);
@@ -68,6 +81,10 @@
 
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
 
+		/// <summary>
+		/// Raised on every change of the selected items, but only once for a refresh, after the new
+		/// rows are in place and the selection is restored.
+		/// </summary>
 		public event EventHandler SelectionChanged;
 
 		public IGridDefinition IGridDefinition
@@ -158,7 +175,8 @@
 		}
 
 		/// <summary>
-		/// Reads the rows again, unless refreshes are deferred.
+		/// Reads the rows again, unless refreshes are deferred. Rows that were selected are selected
+		/// again when their id belongs to exactly one row both before and after the read.
 		/// </summary>
 		public void Refresh()
 		{
@@ -171,22 +189,9 @@
 			Progress.IsBusy = true;
 			try
 			{
-				// The old rows and the selection are cleared only after the read returns, so a
-				// read that throws leaves them in place.
-				var result = ServiceLocator.Manager.Grid.GetGridData(_iGridDefinition, GetSearchDefinition());
-				SelectedItems.Clear();
-				_rows.Clear();
-				foreach (object[] values in result.Results)
-				{
-					var row = new GridRowViewModel(this);
-					// Each result row is an object array aligned with result.Aliases: value i is
-					// stored under alias i.
-					for (int i = 0; i < result.Aliases.Length; i++)
-					{
-						row.SetValue(result.Aliases[i], values[i]);
-					}
-					_rows.Add(row);
-				}
+				// The old rows and the selection are touched only after every new row is built, so
+				// a read that throws leaves them in place.
+				ReplaceRows(ReadRows());
 			}
 			finally
 			{
@@ -280,6 +285,93 @@
 			SelectedItems.Clear();
 			_rows.Clear();
 			base.Dispose(disposing);
+		}
+
+		private List<GridRowViewModel> ReadRows()
+		{
+			var result = ServiceLocator.Manager.Grid.GetGridData(_iGridDefinition, GetSearchDefinition());
+			var rows = new List<GridRowViewModel>();
+			foreach (object[] values in result.Results)
+			{
+				var row = new GridRowViewModel(this);
+				// Each result row is an object array aligned with result.Aliases: value i is
+				// stored under alias i.
+				for (int i = 0; i < result.Aliases.Length; i++)
+				{
+					row.SetValue(result.Aliases[i], values[i]);
+				}
+				rows.Add(row);
+			}
+			return rows;
+		}
+
+		private void ReplaceRows(List<GridRowViewModel> rows)
+		{
+			var selectedIds = GetSelectedIds();
+			_replacingRows = true;
+			try
+			{
+				SelectedItems.Clear();
+				_rows.Clear();
+				foreach (var row in rows)
+				{
+					_rows.Add(row);
+				}
+				RestoreSelection(selectedIds);
+			}
+			finally
+			{
+				_replacingRows = false;
+				SelectionChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// The ids of the selected rows in the order of selection, without those that do not
+		/// identify a single row.
+		/// </summary>
+		private object[] GetSelectedIds()
+		{
+			if (SelectedItems.Count == 0)
+			{
+				return new object[0];
+			}
+
+			var rowsById = GetRowsByUniqueId();
+			return SelectedItems.OfType<GridRowViewModel>()
+				.Select(row => (object)row.Id)
+				.Where(id => id != null && rowsById.ContainsKey(id))
+				.ToArray();
+		}
+
+		private void RestoreSelection(object[] selectedIds)
+		{
+			if (selectedIds.Length == 0)
+			{
+				return;
+			}
+
+			var rowsById = GetRowsByUniqueId();
+			foreach (var id in selectedIds)
+			{
+				GridRowViewModel row;
+				// A bound view may have selected the row already when it was added.
+				if (rowsById.TryGetValue(id, out row) && !SelectedItems.Contains(row))
+				{
+					SelectedItems.Add(row);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The rows by id, leaving out null ids and ids that several rows share, since those do not
+		/// tell which row was meant.
+		/// </summary>
+		private Dictionary<object, GridRowViewModel> GetRowsByUniqueId()
+		{
+			return _rows.GroupBy(row => (object)row.Id)
+				.Where(x => x.Key != null && x.Count() == 1)
+				.ToDictionary(x => x.Key, x => x.First());
 		}
 
 		private void EnsureLoaded()
